Every shape, pill or plain, is drawn with a fixed three-pixel outline and nothing can change it after creation. The colours can already be changed afterwards, but the outline width cannot, so a thin highlight ring and a bold marker look the same. Shape components need a way to change their outline width at any time, within sensible limits, so that a bad value cannot make a stroke-only shape disappear or swamp the picture. The current width should stay readable to callers, and new shapes should look exactly as they do today.

Right now the outline is set once during `Init` with `Shape.StrokeThickness = 3`, a bare literal next to the other styling such as the round line cap and the drop shadow. After construction the only styling entry point is `UpdateColor`, which swaps the fill and stroke brushes and keeps the public `Fill` and `Stroke` properties in step with the shape. The width has no matching property and no update method, so anything that wants a thinner or heavier outline would have to reach into the protected `Shape` field, which outside code cannot do.

The need comes from the file's own job: it is the single place where rectangles, ellipses and pills get their look. Since colour is already adjustable after creation, the outline width is the obvious missing companion, and a toolbar or menu that offers thickness choices has nothing to call today.

I want to follow the shape of what is already there instead of inventing a new style. `Stroke` and `Fill` are public properties with private setters, and `UpdateColor` is the one method that changes them and the shape together. So I add a public `StrokeThickness` property with a private setter and an `UpdateStrokeThickness` method that writes the same value to the property and to `Shape.StrokeThickness`. Making the property freely settable would be the other option, but then the property and the shape could drift apart unless the setter pushed the value to the shape, and `Init` runs inside the constructor where that side effect would be easy to misorder. A method parallel to `UpdateColor` keeps the two paths alike.

The default must not change, so I name it: a `DefaultStrokeThickness` constant of 3, used as the property initialiser, and `Init` reads `StrokeThickness` instead of the literal. Property initialisers run before the base constructor and therefore before `Init`, so the property already holds 3 when `Init` sets `Shape.StrokeThickness`. A shape created today still gets a width of 3 and nothing else in `Init` moves.

Limits matter because of `StrokeOnly`. In that mode the fill is `Brushes.Transparent`, so the outline is the only visible part of the shape; a width of 0 would leave an invisible but still selectable component. So I clamp to a minimum of 1. At the top end a very large value would cover the inside of the shape and look broken, so I clamp to 20. I write the clamp as `Math.Max(MinStrokeThickness, Math.Min(thickness, MaxStrokeThickness))`, since the file already calls `Math.Max`. A NaN would get through both comparisons as NaN, so I check `double.IsNaN` first and leave the width unchanged, in the same spirit as `UpdateColor` ignoring a null brush. Positive infinity is clamped down to 20 and negative infinity up to 1, which is fine.

Some examples. Today every shape has a thickness of 3 and there is no call that changes it. Under the new lines a fresh shape still reports and draws 3; `UpdateStrokeThickness(8)` makes both the property and the shape 8; `UpdateStrokeThickness(0)` gives 1; `UpdateStrokeThickness(50)` gives 20; `UpdateStrokeThickness(double.NaN)` leaves whatever value was there before.

Nothing in the layout handler needs to change. It sizes the shape from the control's actual size and, for pills, resizes and re-centres the text; the outline width has no part in that, and WPF re-renders the shape when its `StrokeThickness` changes. Callers that load pills only set `IsPill` and `PillTextComponent` and read `InnerCanvas`, so they are untouched. The header comment says `UpdateColor` is how brushes change later; I extend it to mention the default width and the new way to change it, so it stays accurate.

A test should pin down that a new component reports `StrokeThickness` 3, that an in-range value reaches both the property and the shape, that 0 and a negative value become 1, that a large value becomes 20, and that NaN leaves the previous value in place. It is also worth checking that `UpdateColor` and `UpdateStrokeThickness` do not disturb each other's values.

@@ -3,7 +3,8 @@
  * the shape on an inner canvas that becomes the control's content, and adds a layout handler that
  * keeps the shape one pixel smaller than the control's actual size. When IsPill is set and a
  * PillTextComponent is attached, the same handler resizes that text to the shape and centres it.
- * UpdateColor later replaces either brush.
+ * UpdateColor later replaces either brush. The outline starts DefaultStrokeThickness wide, and
+ * UpdateStrokeThickness changes it within MinStrokeThickness and MaxStrokeThickness.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
         public Brush Stroke { get; private set; }
         public Brush Fill { get; private set; }
         public bool StrokeOnly { get; set; }
+
+        public const double DefaultStrokeThickness = 3;
+        public const double MinStrokeThickness = 1;
+        public const double MaxStrokeThickness = 20;
+
+        /// <summary>
+        /// The outline width of the shape; changed only through UpdateStrokeThickness.
+        /// </summary>
+        public double StrokeThickness { get; private set; } = DefaultStrokeThickness;
 
         public override Canvas InnerCanvas { get; set; }
 
@@ -57,7 +67,7 @@
             Shape.Fill = Fill;
             Shape.Stroke = Stroke;
             Shape.StrokeEndLineCap = PenLineCap.Round;
-            Shape.StrokeThickness = 3;
+            Shape.StrokeThickness = StrokeThickness;
             Shape.Effect = new DropShadowEffect
             {
                 BlurRadius = 1,
@@ -123,5 +133,23 @@
                 Shape.Stroke = strokeColor;
             }
         }
+
+        /// <summary>
+        /// Changes the outline width. A value that is not a number leaves the width unchanged;
+        /// any other value is clamped between MinStrokeThickness and MaxStrokeThickness, so a
+        /// stroke-only shape never loses its only visible part. The public property and the shape
+        /// stay in step.
+        /// </summary>
+        public void UpdateStrokeThickness(double thickness)
+        {
+            if (double.IsNaN(thickness))
+            {
+                return;
+            }
+
+            var clamped = Math.Max(MinStrokeThickness, Math.Min(thickness, MaxStrokeThickness));
+            StrokeThickness = clamped;
+            Shape.StrokeThickness = clamped;
+        }
     }
 }
